The back button is made of an icon and a caption, and clicking either one triggers it, but nothing on screen shows that the two belong together when the mouse pointer is over them. Let the host screen choose a highlight background color for the control. While the pointer is over the icon or the caption, both should take that color, and both should return to their usual color when the pointer leaves or the control is hidden. Without a chosen color, the control must look and behave as it does today.

The control joins a PictureBox and a Button and wires a Click handler on each, so for clicking purposes they are one target. For the pointer they are not. Neither child has any mouse enter or leave handling, and the PictureBox is a passive control that does nothing by itself when hovered. A user pointing at the icon gets no hint that it is live, and whatever hover effect the Button draws on its own stops at its own edge.

The colors come from SetupWithMenuItemData. It sets the background on the user control and again on the button, while pictureBox1 gets no background there and so takes its parent's through the usual ambient rule. At rest both parts therefore show the same color from two different sources. Any highlight has to override both and then put each back the way it was, the picture box to inheriting and the button to its explicit color.

I want this to be opt-in. The big menu screen calls SetupWithMenuItemData with a menu item and two colors, and that call has to keep compiling and keep giving the same look. An extra parameter, even an optional one, would tie the highlight to the setup call, and deriving a lighter shade from backColor automatically would change every existing screen. A separate property, HoverBackColor, defaulting to Color.Empty, leaves all of that alone. Color.Empty is the usual WinForms way of saying that no color is chosen, and the DefaultValue attribute keeps the designer from writing it out needlessly.

Changing only the user control's own BackColor on hover would look simpler, because the picture box would follow. The button would not, since setup gives it an explicit color. It would also disturb a public property that the host may read or set, and raise its change event on every hover. I prefer to recolor just the two children and leave the outer BackColor to the host.

Tracking the pointer needs some care, because moving from the icon to the caption means leaving one child and entering the other. With a plain boolean, an enter on the button followed by a late leave from the icon would switch the highlight off while the pointer is still over the control. I remember which part is hovered instead, and a leave only counts when it comes from that same part. Both children share one pair of handlers, and the result does not depend on which of the two events arrives first.

Restoring the button needs a remembered resting color, because once the highlight is applied button.BackColor no longer holds it. Setup records backColor in restingBackColor and lets one method decide what each part shows. That also covers setup running while the pointer is over the control: the new resting color is stored, the highlight stays, and the new color appears on leave. Before any setup call the resting color is Color.Empty, which makes the button inherit from its parent, as an unset BackColor does.

Take a host that passes Color.Navy as backColor. Under the present lines the icon and the button are navy, and moving the pointer onto the icon leaves both backgrounds navy. With HoverBackColor set to Color.RoyalBlue, entering the icon turns both children royal blue, crossing to the caption keeps them so, and leaving the caption returns the button to navy and the picture box to inheriting navy. If HoverBackColor is never set, the pointer handlers only note the hovered part and touch no color, and setup still ends with a navy button.

Hiding is the other case that matters for this control. A click on a back button probably makes the host swap screens, so the control can disappear while the pointer is still on it. I don't want to rely on a leave event arriving then, or the button could come back still highlighted. When the control becomes invisible, including through a hidden parent, the hovered part is forgotten and the resting colors return.

The property can also change in the middle of a hover. Its setter reapplies the colors, so picking a new highlight takes effect at once and setting it back to Color.Empty clears one that is showing. The foreground stays out of this, so the host has to pick a highlight its text color can be read against. The icon shows the highlight only where its image is transparent, and whether the menu images are transparent still has to be checked.

A test should pin down that after setup without a highlight color, enter and leave change neither child's background. With a color set, it should cover enter and leave on each part, a leave from the icon arriving after an enter on the button, setup during a hover, clearing the property during a hover, and hiding the control while highlighted. Clicks on either part should still raise the control's own Click.

@@ -16,6 +16,12 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button button;
         private System.ComponentModel.IContainer components = null;
+
+        private Color hoverBackColor = Color.Empty;
+        // The button's color without highlight; Color.Empty inherits it from this control.
+        private Color restingBackColor = Color.Empty;
+        // The part the pointer is over, or null.
+        private Control hoveredPart = null;
 
         public GoBackUserControl()
         {
@@ -44,6 +50,8 @@
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(41, 35);
             this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
+            this.pictureBox1.MouseEnter += new System.EventHandler(this.part_MouseEnter);
+            this.pictureBox1.MouseLeave += new System.EventHandler(this.part_MouseLeave);
             // 
             // button
             // 
@@ -54,6 +62,8 @@
             this.button.TabIndex = 2;
             this.button.Text = "Shop Floor";
             this.button.Click += new System.EventHandler(this.button_Click);
+            this.button.MouseEnter += new System.EventHandler(this.part_MouseEnter);
+            this.button.MouseLeave += new System.EventHandler(this.part_MouseLeave);
             // 
             // GoBackUserControl
             // 
@@ -67,6 +77,23 @@
             this.ResumeLayout(false);
         }
 
+        // Color.Empty, the default, means no highlight.
+        [Category("Appearance")]
+        [Description("Background of the icon and the button while the pointer is over either of them.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color HoverBackColor
+        {
+            get { return hoverBackColor; }
+            set
+            {
+                if (hoverBackColor != value)
+                {
+                    hoverBackColor = value;
+                    UpdateBackColors();
+                }
+            }
+        }
+
         public void SetupWithMenuItemData(WMDMMenuItem menuItem, Color backColor, Color foreColor)
         {
             this.BackColor = backColor;
@@ -76,8 +103,50 @@
             double multiplier = ScreenScalingHelpers.GetMultiplier();
             pictureBox1.Image = MenuItemHelper.GetImageForMenu(menuItem, multiplier);
             button.Text = menuItem.Text;
-            button.BackColor = backColor;
+            restingBackColor = backColor;
+            UpdateBackColors();
             button.ForeColor = foreColor;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Do not come back highlighted after being hidden under the pointer.
+            if (!Visible)
+            {
+                SetHoveredPart(null);
+            }
+        }
+
+        private void SetHoveredPart(Control part)
+        {
+            hoveredPart = part;
+            if (!hoverBackColor.IsEmpty)
+            {
+                UpdateBackColors();
+            }
+        }
+
+        private void UpdateBackColors()
+        {
+            bool highlight = hoveredPart != null && !hoverBackColor.IsEmpty;
+            // Color.Empty lets the picture box inherit the color of this control.
+            pictureBox1.BackColor = highlight ? hoverBackColor : Color.Empty;
+            button.BackColor = highlight ? hoverBackColor : restingBackColor;
+        }
+
+        private void part_MouseEnter(object sender, EventArgs e)
+        {
+            SetHoveredPart((Control)sender);
+        }
+
+        private void part_MouseLeave(object sender, EventArgs e)
+        {
+            // If the other part has already been entered, it keeps the highlight.
+            if (hoveredPart == sender)
+            {
+                SetHoveredPart(null);
+            }
         }
 
         private void button_Click(object sender, EventArgs e)
